Every kind of input this class can show, from plain and nested lists to script lists, arrays, matrices and jagged arrays, has two typed methods: one for the message box and one for Steep. Each of the two picks the text converter for itself, so the same choice is written twice. If one is changed and its partner is forgotten, the same value reads differently depending on where it is shown. Please have the converter for each kind of input decided in one place, used by both channels. Public method names, signatures, displayed text and behaviour must stay as they are.

The typed methods here come in pairs. ShowList and ShowSteepList both call TextConverter.SystemListToText, ShowMatrix and ShowSteepMatrix both call TextConverter.MatrixToText, and so on through seven kinds of input. The only real difference inside a pair is the last step, where the text goes either to ShowMessage or to ShowSteepText. So seven decisions about formatting are written down fourteen times.

Nothing is wrong with the output today, because the two halves of every pair agree. The weakness is that nothing holds them together. The converter names are close to each other: ListToText and SystemListToText, or NestedListToText and NestedSystemListToText, differ by one word. Someone who points the message box side at another converter has to remember a twin method further down, and if both converters accept the argument the compiler says nothing. The two channels then quietly format the same value differently.

The comments show the same lopsidedness. The remark that script lists have separate converters, and the one that two-dimensional arrays go through MatrixToText while jagged arrays use JaggedArrayToText, sit only on the message box methods. They apply just as much to the Steep methods, which carry no such remark. Once the converter choice has a single home, those remarks can stand next to it and cover both channels.

My plan is one private method per kind of input, which takes the value and the channel, converts the value and hands the result to the channel. RouteList, RouteNestedList, RouteScriptList, RouteScriptNestedList, RouteArray, RouteMatrix and RouteJaggedArray each name their converter once. The public methods shrink to choosing a channel: ShowList calls RouteList with ShowMessage, and ShowSteepList calls RouteList with ShowSteepText.

The channel is an Action<object>. ShowSteepText is declared with a single object parameter, so it converts to that delegate directly. ShowMessage receives the very same converter results, and its parameter is probably object as well; I confirm that before relying on it. Using object also means I need not assume anything about the declared return type of the TextConverter methods: whatever ShowSteepText accepts from them today, the delegate accepts too. Action needs the System namespace, so that import joins the others at the top.

I consider two alternatives. A boolean such as "steep" would make every private method branch between the two calls, which only moves the duplication from converters to channels. Helpers that merely return the text would also centralise the choice, but then each public method still composes two steps, and I would have to fix a return type for them. Passing the channel keeps conversion and delivery together and leaves the public methods with one decision each.

One overloaded private method for all kinds is tempting, but I prefer distinct names. A List<List<T>> also fits a List<T> parameter with another type argument, and a T[][] likewise fits T[]. Overload resolution with explicit type arguments would sort that out, yet a reader would have to work through it. Separate names that mirror the public ones make it obvious which converter runs, and I keep the explicit type argument on each call as the present calls do.

Take a two by two int matrix holding 1, 2, 3 and 4. At present ShowMatrix passes it to MatrixToText<int> and gives the result to ShowMessage, and ShowSteepMatrix passes it to MatrixToText<int> and gives the result to ShowSteepText. Under the new lines both go through RouteMatrix<int>, which makes that same converter call on the same array and invokes the channel it was given. The user gets the same text in the same place; only the number of spots naming MatrixToText drops from two to one.

A null argument is the other case worth tracing. ShowSteepList with a null list currently hands null to SystemListToText, and whatever that does, throwing or returning something, happens before ShowSteepText is reached. In RouteList the converter call is the argument of the channel invocation, so it is still evaluated first and still receives null. An exception from the converter has the same type and leaves the channel untouched; only its stack trace gains a frame. I add no guards, since that would change what callers see.

SendToSteep stays as it is. Its cast to string depends on ShowSteepText calling ToString first, as the comment there says, and the Steep route still passes through ShowSteepText rather than going to SendToSteep directly. Had I used SendToSteep as the channel, that promise would rest on the converters' return type instead, so ShowSteepText is the right one to hand over.

The header comment needs attention too. It says that each typed method first turns its input into text and then passes it on, which stops describing the public methods once they only choose a channel. I reword it to describe the private Route methods and the paired public ones, and keep the statements that formatting lives in TextConverter and that no state is kept. The last one remains true, because the delegate is only a parameter and is never stored.

For tests, the useful property is that both methods of a pair use the same converter for the same input, with particular care for the lookalikes: plain against script lists, and matrix against jagged arrays. The message box and Steep make that awkward to automate, so a short manual pass that shows one value of each kind through both channels and compares the text is probably the practical check. The compiler covers much of the rest, since each Route method takes exactly the type that its public pair declares. Outside code that calls the typed methods keeps compiling, because none of their signatures move.

@@ -1,10 +1,11 @@
 /*
  * Shows values, plain and nested lists, script lists (列表) and arrays to the user through one of
- * two channels: a message box or Steep.SteepShow. Each typed method first turns its input into
- * text with a TextConverter method, then passes that text to ShowMessage or ShowSteepText.
- * Formatting therefore lives in TextConverter, and the display route is chosen only by which
- * method is called. No state is kept between calls.
+ * two channels: a message box or Steep.SteepShow. Each kind of input has one private Route method
+ * that turns it into text with a TextConverter method and hands that text to the channel it is
+ * given. The typed public methods come in pairs and only choose that channel, ShowMessage or
+ * ShowSteepText. Formatting therefore lives in TextConverter. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CoreSYS;
@@ -27,43 +28,37 @@
 
         public static void ShowList<T>(List<T> list)
         {
-            ShowMessage(TextConverter.SystemListToText<T>(list));
+            RouteList<T>(list, ShowMessage);
         }
 
         public static void ShowNestedList<T>(List<List<T>> list)
         {
-            ShowMessage(TextConverter.NestedSystemListToText<T>(list));
+            RouteNestedList<T>(list, ShowMessage);
         }
 
-        /// <summary>
-        /// Script lists use ListToText and NestedListToText, separate from the converters used for
-        /// plain List&lt;T&gt; above.
-        /// </summary>
         public static void ShowScriptList<T>(列表<T> list)
         {
-            ShowMessage(TextConverter.ListToText<T>(list));
+            RouteScriptList<T>(list, ShowMessage);
         }
 
         public static void ShowScriptNestedList<T>(列表<列表<T>> list)
         {
-            ShowMessage(TextConverter.NestedListToText<T>(list));
+            RouteScriptNestedList<T>(list, ShowMessage);
         }
 
         public static void ShowArray<T>(T[] array)
         {
-            ShowMessage(TextConverter.ArrayToText<T>(array));
+            RouteArray<T>(array, ShowMessage);
         }
 
         public static void ShowMatrix<T>(T[,] array)
         {
-            // Two-dimensional arrays go through MatrixToText, while jagged arrays use
-            // JaggedArrayToText.
-            ShowMessage(TextConverter.MatrixToText<T>(array));
+            RouteMatrix<T>(array, ShowMessage);
         }
 
         public static void ShowJaggedArray<T>(T[][] array)
         {
-            ShowMessage(TextConverter.JaggedArrayToText<T>(array));
+            RouteJaggedArray<T>(array, ShowMessage);
         }
 
         public static void ShowSteepText(object value)
@@ -73,37 +68,37 @@
 
         public static void ShowSteepList<T>(List<T> list)
         {
-            ShowSteepText(TextConverter.SystemListToText<T>(list));
+            RouteList<T>(list, ShowSteepText);
         }
 
         public static void ShowSteepNestedList<T>(List<List<T>> list)
         {
-            ShowSteepText(TextConverter.NestedSystemListToText<T>(list));
+            RouteNestedList<T>(list, ShowSteepText);
         }
 
         public static void ShowSteepScriptList<T>(列表<T> list)
         {
-            ShowSteepText(TextConverter.ListToText<T>(list));
+            RouteScriptList<T>(list, ShowSteepText);
         }
 
         public static void ShowSteepScriptNestedList<T>(列表<列表<T>> list)
         {
-            ShowSteepText(TextConverter.NestedListToText<T>(list));
+            RouteScriptNestedList<T>(list, ShowSteepText);
         }
 
         public static void ShowSteepArray<T>(T[] array)
         {
-            ShowSteepText(TextConverter.ArrayToText<T>(array));
+            RouteArray<T>(array, ShowSteepText);
         }
 
         public static void ShowSteepMatrix<T>(T[,] array)
         {
-            ShowSteepText(TextConverter.MatrixToText<T>(array));
+            RouteMatrix<T>(array, ShowSteepText);
         }
 
         public static void ShowSteepJaggedArray<T>(T[][] array)
         {
-            ShowSteepText(TextConverter.JaggedArrayToText<T>(array));
+            RouteJaggedArray<T>(array, ShowSteepText);
         }
 
         internal static void SendToSteep(object value)
@@ -112,5 +107,45 @@
             // ToString first.
             Steep.SteepShow((string)value);
         }
+
+        // Each Route method below names the converter for one kind of input. The public methods
+        // only say which channel gets the text.
+        private static void RouteList<T>(List<T> list, Action<object> channel)
+        {
+            channel(TextConverter.SystemListToText<T>(list));
+        }
+
+        private static void RouteNestedList<T>(List<List<T>> list, Action<object> channel)
+        {
+            channel(TextConverter.NestedSystemListToText<T>(list));
+        }
+
+        // Script lists have converters of their own, separate from those for plain List<T> above.
+        private static void RouteScriptList<T>(列表<T> list, Action<object> channel)
+        {
+            channel(TextConverter.ListToText<T>(list));
+        }
+
+        private static void RouteScriptNestedList<T>(列表<列表<T>> list, Action<object> channel)
+        {
+            channel(TextConverter.NestedListToText<T>(list));
+        }
+
+        private static void RouteArray<T>(T[] array, Action<object> channel)
+        {
+            channel(TextConverter.ArrayToText<T>(array));
+        }
+
+        private static void RouteMatrix<T>(T[,] array, Action<object> channel)
+        {
+            // Two-dimensional arrays go through MatrixToText, while jagged arrays use
+            // JaggedArrayToText.
+            channel(TextConverter.MatrixToText<T>(array));
+        }
+
+        private static void RouteJaggedArray<T>(T[][] array, Action<object> channel)
+        {
+            channel(TextConverter.JaggedArrayToText<T>(array));
+        }
     }
 }
